Copying bundled files into isolated storage is fragile. If a copy fails partway, for example because storage runs out or the package stream ends early, a truncated file is left under the real name. Every later call without replace then sees that file as already present and never repairs it. With replace, a failed copy also destroys the good file that was there before. The binary copy breaks in its own way: it trusts the reported length and throws if a read returns fewer bytes than asked. The stored file should only ever be the old file or a complete new copy.

Both methods open the destination with isf.CreateFile(filename) and write straight into it. CreateFile truncates an existing file immediately, so from that moment the target name holds whatever has been written so far. If anything throws before the using block ends, the partial file stays under the real name. The guard at the top of each method, !isf.FileExists(filename) || replace, then treats that stub as a valid copy on every later call that leaves replace at false. The damage is permanent until someone passes true. When replace is true, as it is for the LocalSites/PrivateMode.html text copy, the old good file has already been truncated before the new content exists.

The binary loop has its own weakness. It works out chunk sizes from reader.BaseStream.Length instead of from what was actually read. It then calls file.Write(reader.ReadBytes(bufferSize), 0, bufferSize). ReadBytes returns a shorter array when the stream ends early, and Write with a count larger than that array throws ArgumentException, which triggers the partial-file problem above. The loop also relies on the stream being able to report its Length at all. Package streams probably can, but nothing requires it. The length bookkeeping with the done flag and the separate final-chunk branch is awkward, as the comment's walk through a 1300-byte file shows.

I want all writing to go through one private helper that takes the target name and a callback that fills a stream. The helper writes into filename + ".tmp". Only after that using block has closed cleanly does it delete any existing target and call isf.MoveFile to put the temporary file in place. A failure anywhere inside the callback therefore leaves the real name untouched: it is still absent, or it still holds the previous good copy. The next call then retries as intended. I choose a write-then-rename step over deleting the target inside a catch. Deleting in a catch still loses the old file when replace is true, and it scatters cleanup through both methods. MoveFile needs Windows Phone 7.1 or later, which this XNA-based app probably already targets; that still has to be checked. The callback is an Action<Stream>, so System has to be imported.

The text method changes shape slightly. It reads the whole package file into a string first and closes the reader, which it effectively did already because ReadToEnd finishes before any write. It then hands the UTF-8 bytes to the helper. The comment about always storing UTF-8 stays true and stays in place. The binary method drops BinaryReader and the length arithmetic. It reads into a 512-byte buffer with Stream.Read until Read returns 0 and writes exactly the count it got back each time. The header's "chunks of at most 512 bytes" therefore still holds. Short reads are now normal rather than fatal, and Length is never consulted.

For a 1300-byte asset, the current code writes 512, 512 and then 276 bytes, and length ends at -236. The new loop reads 512, 512 and 276, then gets 0 and stops, so the stored file is byte-for-byte the same. For a zero-length asset, the old code writes 0 bytes once and the new code writes nothing. Both leave an empty file under the name. Now suppose the stream fails after 1024 bytes. Today the target holds 1024 bytes and every later call without replace skips it. With the new code the target does not exist, a stray .tmp remains, and the next call recreates and overwrites that temporary file, then moves it into place.

There are a few edge cases. There is a brief window between DeleteFile and MoveFile where the target is absent; a crash there just means the next call copies again, which is the safe direction. The temporary file sits in the same directory as the target, so a nested name like LocalSites/PrivateMode.html needs no extra directory handling beyond what CreateFile already required. Public signatures, defaults and the UTF-8 output are unchanged, so the existing call with replace true behaves as before when nothing fails.

A test should pin down several things. A source stream that throws midway must leave a previously stored file intact and leave the name free on a first copy. A stream whose Read returns fewer bytes than requested must still copy completely. Copying a 1300-byte and an empty asset must produce identical bytes. A repeated call with replace false after a failure must actually perform the copy.

@@ -2,8 +2,10 @@
  * Extension methods that copy a file bundled in the app package, opened through TitleContainer,
  * into isolated storage under the same name. The copy is skipped when the file already exists,
  * unless replace is true. The text variant reads the whole file as a string and writes it back as
- * UTF-8. The binary variant copies it in chunks of at most 512 bytes.
+ * UTF-8. The binary variant copies it in chunks of at most 512 bytes. Both write into a temporary
+ * file first and only move it under the real name once the copy is complete.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -12,19 +14,36 @@
 {
     public static class IsoStoreHelper
     {
+        // A failed write leaves the target untouched, so a truncated copy is never mistaken for a
+        // finished one by the FileExists check, and a replaced file survives until the new one is
+        // complete. A leftover temporary file is simply overwritten by the next attempt.
+        private static void WriteFile(IsolatedStorageFile isf, string filename, Action<Stream> write)
+        {
+            string tempName = filename + ".tmp";
+            using (var file = isf.CreateFile(tempName))
+            {
+                write(file);
+            }
+            if (isf.FileExists(filename))
+            {
+                isf.DeleteFile(filename);
+            }
+            isf.MoveFile(tempName, filename);
+        }
+
         public static void CopyTextFile(this IsolatedStorageFile isf, string filename, bool replace = false)
         {
             if (!isf.FileExists(filename) || replace)
             {
+                string text;
                 using (var stream = new StreamReader(Microsoft.Xna.Framework.TitleContainer.OpenStream(filename)))
-                using (var file = isf.CreateFile(filename))
                 {
-                    string text = stream.ReadToEnd();
-                    // Whatever encoding StreamReader detected on input, the stored copy is always
-                    // UTF-8.
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    file.Write(bytes, 0, bytes.Length);
+                    text = stream.ReadToEnd();
                 }
+                // Whatever encoding StreamReader detected on input, the stored copy is always
+                // UTF-8.
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                WriteFile(isf, filename, file => file.Write(bytes, 0, bytes.Length));
             }
         }
 
@@ -32,32 +51,20 @@
         {
             if (!isf.FileExists(filename) || replace)
             {
-                using (var reader = new BinaryReader(Microsoft.Xna.Framework.TitleContainer.OpenStream(filename)))
-                using (var file = isf.CreateFile(filename))
+                using (var source = Microsoft.Xna.Framework.TitleContainer.OpenStream(filename))
                 {
-                    bool done = false;
-                    long length = reader.BaseStream.Length;
-                    int bufferSize = 512;
-                    while (!done)
+                    WriteFile(isf, filename, file =>
                     {
-                        // Final chunk. For a 1300-byte file, two passes write 512 bytes each,
-                        // length drops to 276 and 276 bytes are written, then length goes to -236
-                        // and the loop ends; a zero-length file writes 0 bytes once.
-                        if (length < 512)
+                        // Write exactly what each read returns until the stream is exhausted. For a
+                        // 1300-byte file that is 512, 512 and 276 bytes; a zero-length file writes
+                        // nothing and still ends up as an empty file.
+                        byte[] buffer = new byte[512];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            bufferSize = System.Convert.ToInt32(length);
-                            file.Write(reader.ReadBytes(bufferSize), 0, bufferSize);
+                            file.Write(buffer, 0, read);
                         }
-                        else
-                        {
-                            file.Write(reader.ReadBytes(bufferSize), 0, bufferSize);
-                        }
-                        length -= 512;
-                        if (length <= 0)
-                        {
-                            done = true;
-                        }
-                    }
+                    });
                 }
             }
         }
